When the AI has a usable shooting skill, it pays no attention to how well a shot is aimed at the user's goal. The goal-shot and pass-through checks settle for the first usable ball in list order, and the choice between ball shots, or between cookies for a direct shot, is purely random. The AI can therefore spend its skill on a sideways shot while a straight one is open.

Make it prefer shots where cookie, ball and user goal line up best, while still varying between almost equally good ones. Which skills count as usable must not change.

The skill checks answer two questions at once: whether a cookie has a usable ball, and which ball it is. The first answer is sound. The second is an accident of order. Check_ShootForGoal walks BaseMode.m_BallList and returns at the first ball that isObstacle reports as clear, and Check_ThroughShoot returns at the first ball whose ray meets the goal sphere. A better ball later in the list is never looked at.

The other two choices are looser still. Check_DirectShoot gathers a list of cookie and ball pairs and then takes Random.Range over all of it. ProcessMain does the same with ball_list, so a well-placed goal shot and a poor one have equal odds there.

What is missing is a measure of how good a shot is. The class already holds what is needed: the user goal position in m_PosGolPostOfUser, the ball positions and the cookie positions. A ball struck by a cookie leaves roughly along the line from cookie to ball. So the angle between that line and the line from ball to goal says how far off the shot is, with 0 degrees being a straight shot at the goal centre and 180 a shot directly away from it.

Distance from ball to goal would be simpler, but it misleads. A ball close to the goal with the cookie level beside it is a poor shot, and distance would rank it first. The angle takes in all three points. Power and distance may matter too, but how hard the AI shoots is settled in later states, so I leave that out instead of guessing at weights.

Take a goal shot with the cookie at (0, 5), ball 0 at (3, 4) and ball 1 at (0, 0), both clear. Neither ball is above the cookie, so both get past the y test. Today the loop stops at ball 0 and returns index 0. The line to that ball is (3, -1) and the line from it to the goal at (0, -9) is (-3, -13), which gives an angle of about 84.6 degrees. Ball 1 gives (0, -5) and (0, -9), an angle of 0. With the new rule the method returns index 1.

The measure goes into a private Get_ShotAngle that takes the cookie and a ball index. I compute it with Vector2, because the goal is placed by y and the ball check compares y, so the field is evidently the x and y plane. A difference in z between cookie and ball is presumably only drawing depth and should not bend the score. The conversion from Vector3 to Vector2 is implicit in Unity and simply drops z.

For a single cookie I keep the strict minimum. Both per-cookie checks look at every ball, remember the smallest angle and return true if any ball qualified. Exact ties keep the earlier ball, which is also the one returned today. I set the result with a found flag and not by comparing the index with a sentinel, because the out parameter starts at 0 and callers may rely on that value when the answer is false.

The flag also guards what counts as usable. The first qualifying ball is always accepted, whatever its angle, so a cookie that has a usable ball today still has one. I considered refusing shots above some angle, since a ball level with the cookie can give something near 90 degrees. That would change when the skill fires at all and push the AI to other attacks, which is a separate balance decision and not what is asked.

Between entries in a list I do not want a strict minimum. The random pick there gives the AI some variety, and always choosing the single best pair would make it mechanical when several shots are nearly the same. Pick_BestShot therefore finds the smallest angle, keeps every entry within SAME_SHOT_ANGLE degrees of it, and draws at random from those. I set the tolerance at 5 degrees, a judgement that play may want to tune, so it is a named constant.

As an example, put one ball at (0, 0) and two cookies at (0, 5) and (0.4, 5). Their angles are 0 and about 4.6 degrees, so both stay in the draw, just as now. Move the second cookie to (3, 5) and its angle becomes about 31 degrees. Today it would still be picked half the time, while under the new rule only the first cookie remains.

Using the same helper in Check_DirectShoot and in ProcessMain keeps the two in step. Each entry already carries a cookie and an int_v that holds the ball index, so the score can be worked out from the entry itself and CookieDetail needs no new field. The cost is that angles may be computed more than once for a pair, which is trivial for the handful of cookies and balls on a field. The draw cannot run on an empty list: Check_DirectShoot calls the helper only when its list has entries, and ball_list is checked for null and presumably created only to receive one.

I leave the self_list draw alone. That tier mixes shots where int_v is a goal point with shots where it is a ball index, so one score over both would be meaningless. The pass-through check does pick its ball by angle now, but that only decides which ball represents the cookie, not how the tier chooses. The ProcessMain summary says both lists yield a random member, which stops being true for ball_list, so it has to be reworded along with the Check_ThroughShoot summary.

There is one side effect of not returning early: the obstacle and ray tests now run for every candidate ball instead of stopping at the first success. Both look like pure queries from their names and use, but it is worth confirming that isObstacle in AiUtility stores nothing. Nothing else outside is affected. The AI manager registers this state with a plain new AiSkillProcess(), which keeps working, and the public Check_ methods keep their signatures, with only the chosen cookie and index differing.

Tests should pin down the two-ball case above in both list orders, expecting the straight ball each time, and an exact tie, expecting the lower index. A single usable ball at a poor angle must still return true, and no usable ball must return false with index 0. For the list pick, repeated draws over angles of 0, 4.6 and 31 degrees should yield each of the first two at some point and never the third.

@@ -21,6 +21,10 @@
 	Vector3 m_BallPos;
 
 	Vector3 m_PosGolPostOfUser = new Vector3(0, -9, 0);
+
+	// Shots whose angle lies within this many degrees of the best one count as equally good, so
+	// the AI still varies between them.
+	const float SAME_SHOT_ANGLE = 5f;
 
 	public AiSkillProcess()
 	{
@@ -158,8 +162,9 @@
 	
 	/// <summary>
 	/// Sorts candidates into three tiers and uses the first tier that is not empty. self_list
-	/// (SELF_SHOOT and THROUGH_SHOOT) and ball_list (SHOOT and CHANGE_BALL) each yield a random
-	/// member. Otherwise the ATTACK, HEAL or LASER match found last in list order wins, because
+	/// (SELF_SHOOT and THROUGH_SHOOT) yields a random member, and ball_list (SHOOT and
+	/// CHANGE_BALL) yields one of the shots best lined up with the user goal, as Pick_BestShot
+	/// decides. Otherwise the ATTACK, HEAL or LASER match found last in list order wins, because
 	/// each later match overwrites the earlier one. Returns false with SKIP when nothing matched.
 	/// </summary>
 	public bool ProcessMain(List<CookieDetail> list, out eAiSkillType eAST)
@@ -277,7 +282,7 @@
 
 		if (null != ball_list)
 		{
-			cd = ball_list[Random.Range(0, ball_list.Count)];
+			cd = Pick_BestShot(ball_list);
 			eAST = cd.ast;
 			SingletonObject<AiMgr>.Instance.SetTargetBall(cd.cookie_obj, cd.int_v);
 			return true;
@@ -295,14 +300,58 @@
 	}
 
 	/// <summary>
+	/// Angle in degrees between the line from the cookie to the ball and the line from the ball to
+	/// the user goal. 0 means that cookie, ball and goal centre lie in one line, 180 means that the
+	/// shot drives the ball straight away from the goal. Depth (z) is ignored.
+	/// </summary>
+	float Get_ShotAngle(Player ai_cookie_obj, int ball_index)
+	{
+		Vector3 ball_pos = BaseMode.m_BallList[ball_index].Position;
+		Vector2 to_ball = ball_pos - ai_cookie_obj.Position;
+		Vector2 to_goal = m_PosGolPostOfUser - ball_pos;
+
+		return Vector2.Angle(to_ball, to_goal);
+	}
+
+	/// <summary>
+	/// Picks a random entry among those whose shot angle is within SAME_SHOT_ANGLE of the smallest
+	/// one. Each entry needs its cookie in cookie_obj and its ball index in int_v, and the list
+	/// must not be empty.
+	/// </summary>
+	CookieDetail Pick_BestShot(List<CookieDetail> list)
+	{
+		int count = list.Count;
+		float[] angles = new float[count];
+		float best_angle = float.MaxValue;
+
+		for (int i = 0; i < count; ++i)
+		{
+			angles[i] = Get_ShotAngle(list[i].cookie_obj, list[i].int_v);
+			if (angles[i] < best_angle)
+				best_angle = angles[i];
+		}
+
+		List<CookieDetail> best_list = new List<CookieDetail>();
+		for (int i = 0; i < count; ++i)
+		{
+			if (angles[i] <= best_angle + SAME_SHOT_ANGLE)
+				best_list.Add(list[i]);
+		}
+
+		return best_list[Random.Range(0, best_list.Count)];
+	}
+
+	/// <summary>
 	/// Casts a ray from the cookie toward each ball, with the direction scaled by 7, against a
-	/// sphere of radius m_GoalPostRadius at the user goal. The first ball whose ray hits gives the
-	/// index.
+	/// sphere of radius m_GoalPostRadius at the user goal. Of the balls whose ray hits, the one
+	/// with the smallest shot angle gives the index.
 	/// </summary>
 	public bool Check_ThroughShoot(Player ai_cookie_obj, out int ball_index)
 	{
 		ball_index = 0;
 
+		bool found = false;
+		float best_angle = 0;
 		Vector3 shooter = Vector3.up;
 		Vector3 ball_dir = Vector3.up;
 
@@ -316,10 +365,20 @@
 			// 나의 쿠키로부터 볼로 향한 레이가 골문 범위를 지나면 통과쿠키 스킬 사용
 			if (AiUtility.IntersectRay_Sphere(m_PosGolPostOfUser, SingletonObject<AiMgr>.Instance.m_GoalPostRadius, shooter, ball_dir))
 			{
-				ball_index = j;
-				return true;
-			}
-		}
+				float angle = Get_ShotAngle(ai_cookie_obj, j);
+
+				// Strictly smaller keeps the earlier ball on ties.
+				if (false == found || angle < best_angle)
+				{
+					found = true;
+					best_angle = angle;
+					ball_index = j;
+				}
+			}
+		}
+
+		if (found)
+			return true;
 
 		return false;
 	}
@@ -342,9 +401,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Of the balls the cookie can reach without an obstacle, the one with the smallest shot angle
+	/// gives the index. A poor angle alone never makes the check fail.
+	/// </summary>
 	public bool Check_ShootForGoal(Player ai_cookie_obj, out int ball_index)
 	{
 		ball_index = 0;
+
+		bool found = false;
+		float best_angle = 0;
 		for (int i = 0; i < BaseMode.m_BallList.Count; ++i)
 		{
 			// Skips balls above the cookie, so only balls at or below its y, toward the user goal,
@@ -353,10 +419,20 @@
 			
 			if (false == AiUtility.isObstacle(ai_cookie_obj, BaseMode.m_BallList[i])) 
 			{
-				ball_index = i;
-				return true;
-			}
-		}
+				float angle = Get_ShotAngle(ai_cookie_obj, i);
+
+				// Strictly smaller keeps the earlier ball on ties.
+				if (false == found || angle < best_angle)
+				{
+					found = true;
+					best_angle = angle;
+					ball_index = i;
+				}
+			}
+		}
+
+		if (found)
+			return true;
 		
 		return false;
 	}
@@ -388,9 +464,10 @@
 		// On false, ai_cookie_obj still holds the last cookie enumerated.
 		if (0 < list.Count)
 		{
-			int index = Random.Range(0, list.Count);
-			ai_cookie_obj = list[index].cookie_obj;
-			ball_index = list[index].int_v;
+			// Any cookie of the team may shoot, so the best lined up pairs decide who does.
+			CookieDetail best = Pick_BestShot(list);
+			ai_cookie_obj = best.cookie_obj;
+			ball_index = best.int_v;
 			return true;
 		}
 
